In the lobby, a player with an unfinished game cannot tell from the bear selector or the level list which bear and which level it belongs to, or whether clicking a level will continue that game. They have to remember, or click and find out.

Please make the unfinished game recognisable in the lobby: its bear and its level should both stand out. The level should look clearly weaker while a different bear is selected, because clicking it then does not simply continue. Designers should be able to adjust the look. What a level click does must stay the same.

The rule that decides whether a level click continues the saved game lives in one condition in OnLevelClick: the bear shown in the lobby must equal _savesService.PlayerInfo.Bear, and _lastSaveLevel must equal the clicked level. When both hold, IsNewGame becomes false and the saved level is loaded. That condition is evaluated only at the moment of the click, so the player learns its result by trying it.

The need follows from that. The facts are already in the window: the saved bear, the saved level number and a flag for whether an unfinished save exists. Nothing in the refresh sequence at the end of Open, or in the bear change handler, turns them into something the player can look at. So this is a display gap, and the click logic itself can stay as it is.

I want two marks, because the save has two halves. One goes on the toggle of the bear that owns the save, the other on the button of the saved level. The level mark also has to reflect the current choice of bear, since the same level button means "continue" with one bear and something else with another. I give it a strong colour when the click would continue and a faint one when only the level matches.

To keep the mark and the click from drifting apart, I move the two comparisons into a small method, MatchesSave, and let both sides ask it. The comparisons are exactly the ones in the condition today, with the same operands, so the branch in OnLevelClick is taken for the same inputs as before. The comment above it, about the same bear and the same level, remains true.

For the visual I choose the Outline effect from the UI library the window already uses. A text label such as "continue" would need a translated string, and I would have to check whether a suitable key exists. Swapping sprites would compete with the mission plates on the level buttons. Tinting through the button's colour block depends on which transition each button uses. An outline sits beside all of that, needs no words and leaves the existing graphic alone.

The outline is added to the targetGraphic of the button or toggle, since a mesh effect has to sit on the object that draws. I create it on first use and keep it in a dictionary keyed by the Selectable. Most buttons never carry a mark, so they never get the component. A later refresh finds the existing outline and only changes its colour and its enabled state, which matters because the lobby is opened both by the main menu state and from the settings window, and a second open must not stack another effect on the same graphic.

Take a save on level 2 with bear A. When the lobby opens with A selected, the present lines draw the bears, abilities and tools and say nothing about the save. With the new lines, the toggle for A gets an outline in _saveMarkColor, and level button 2 gets the same colour because MatchesSave(2) is true. Level button 1 has no outline, since 1 is not _lastSaveLevel. Clicking 2 continues, as it does today.

Now the player picks bear B. Today the handler stores the new bear, tells the service and redraws, and level 2 looks no different although the condition no longer holds. With the new call in OnBearClick, the toggle for A keeps its strong outline, because that is still the bear of the save, while level button 2 drops to _otherBearSaveMarkColor, whose default alpha is 0.35 against 1 for the strong one. Going back to A restores the strong colour.

With no unfinished save, both mark conditions start with _hasUnfinishedSave and are false, so SetSaveMark returns before creating anything, or disables an outline left from an earlier open. If the saved level number lies beyond the list of level buttons, no index equals it and only the bear is marked. A selectable without a target graphic is skipped, as there is nothing to draw an outline on; that is a property of how the prefab is set up and does not deserve an exception in the lobby.

Timing needs some care. In Open the marks are updated after the three refresh calls, by which point the shown bear is settled and the bear toggles are there to mark, since RefreshBears probably relies on the same toggles. In OnBearClick the call comes right after SelectBear, so the marks use the new bear. I assume SelectBear does not write into the save's own bear. The click condition compares against that same value after a bear change, so it already depends on this assumption, but it is worth checking in the service. Changing only the skin does not alter the bear, so that path needs no update.

Both colours and the outline distance become serialized fields under their own header, so designers can tune them without touching code. Their initialisers matter: a prefab saved before these fields exist has no stored values for them, and Unity then keeps the defaults from the script, so the marks work without reworking the prefab. How an outline 4 units wide looks on the real toggles and plates still has to be judged in the editor. I also extend the summary at the top of the file with a sentence on the outlines, since it describes what the window shows.

A play mode test should pin down four things. With a save on level 2 and bear A, exactly the toggle for A and level button 2 carry an enabled outline, both in the strong colour. After switching to B the level outline takes the faint colour and the bear outline stays put, and after switching back it is strong again. Opening the lobby twice leaves one added outline per marked graphic. And with no unfinished save, none of the added outlines is enabled, including when an earlier open in the same session had shown them.

@@ -6,7 +6,8 @@
  * button listeners and the language event. The three Refresh methods reuse pooled cards and share
  * one divider list, with ability dividers first and tool dividers after them. A level click either
  * starts a new game, continues the save or asks for confirmation, and then enters the
- * scene-loading state.
+ * scene-loading state. An unfinished save is outlined on its bear toggle and on its level button,
+ * and the level outline is fainter while another bear is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,14 @@
         [SerializeField] private Button _screenBlocker;
         [SerializeField] private List<LevelButton> _levelButtons = new List<LevelButton>();
 
+        [Header("Unfinished save marks")]
+        [SerializeField] private Color _saveMarkColor = new Color(1f, 0.8f, 0.2f, 1f);
+        /// <summary>
+        /// Used on the saved level while a bear other than the saved one is selected.
+        /// </summary>
+        [SerializeField] private Color _otherBearSaveMarkColor = new Color(1f, 0.8f, 0.2f, 0.35f);
+        [SerializeField] private Vector2 _saveMarkDistance = new Vector2(4f, -4f);
+
         /// <summary>
         /// One toggle per bear, created once by InitializeBearsButtons and looked up by Type in
         /// RefreshBears.
@@ -129,6 +138,10 @@
         /// and tool dividers follow them.
         /// </summary>
         private readonly List<GameObject> _dividers = new List<GameObject>();
+        /// <summary>
+        /// Outlines added by SetSaveMark, kept per button or toggle so that each gets at most one.
+        /// </summary>
+        private readonly Dictionary<Selectable, Outline> _saveMarks = new Dictionary<Selectable, Outline>();
 
         /// <summary>
         /// Static cache keyed by plate id, so each mission sprite is built at most once and is
@@ -201,6 +214,9 @@
             RefreshAbilities();
             RefreshTools();
             
+            // Needs the final _bear and the save fields read above.
+            UpdateSaveMarks();
+
             // If the intro plays, the welcome tutorial goes to it as the callback; otherwise the
             // tutorial is shown straight away.
             if (!IntroPlayer.IsSeen && IntroPlayer.AutoShowAllowed)
@@ -659,6 +675,52 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(_toolsContainer);
         }
 
+        /// <summary>
+        /// Outlines the bear and the level of the unfinished save, or clears the outlines when
+        /// there is no such save.
+        /// </summary>
+        private void UpdateSaveMarks()
+        {
+            foreach (ButtonBearSelect bearButton in _buttonBearSelects)
+            {
+                bool isSavedBear = _hasUnfinishedSave && bearButton.Type == _savesService.PlayerInfo.Bear;
+                SetSaveMark(bearButton.Toggle, isSavedBear, _saveMarkColor);
+            }
+
+            for (int i = 0; i < _levelButtons.Count; i++)
+            {
+                bool isSavedLevel = _hasUnfinishedSave && i == _lastSaveLevel;
+                // The strong colour promises that a click continues the game, so it follows the
+                // same check as OnLevelClick.
+                Color color = MatchesSave(i) ? _saveMarkColor : _otherBearSaveMarkColor;
+                SetSaveMark(_levelButtons[i].Button, isSavedLevel, color);
+            }
+        }
+
+        private void SetSaveMark(Selectable selectable, bool isMarked, Color color)
+        {
+            if (!_saveMarks.TryGetValue(selectable, out Outline mark))
+            {
+                // Most buttons are never marked, so the outline is only added when first needed.
+                if (!isMarked || selectable.targetGraphic == null) return;
+
+                mark = selectable.targetGraphic.gameObject.AddComponent<Outline>();
+                mark.effectDistance = _saveMarkDistance;
+                _saveMarks.Add(selectable, mark);
+            }
+
+            mark.effectColor = color;
+            mark.enabled = isMarked;
+        }
+
+        /// <summary>
+        /// True when the selected bear and the given level are both those of the save.
+        /// </summary>
+        private bool MatchesSave(int level)
+        {
+            return _bear == _savesService.PlayerInfo.Bear && _lastSaveLevel == level;
+        }
+
         private void ToggleBearSkin()
         {
             // Flips the locally cached gender; the service is then told about the new gender for
@@ -736,7 +798,7 @@
 
             // Same bear and same level as the save: the game continues with IsNewGame false and
             // the save is not reset.
-            if (_bear == _savesService.PlayerInfo.Bear && _lastSaveLevel == level)
+            if (MatchesSave(level))
             {
                 _savesService.IsNewGame = false;
                 string nextSceneName = _staticDataService.LevelsInfo[_lastSaveLevel].MainSceneName;
@@ -793,6 +855,8 @@
             
             _bear = button.Type;
             _bearService.SelectBear(_bear);
+            // The saved level changes between the strong and the faint outline with the bear.
+            UpdateSaveMarks();
             SoundService.PlayShotSound(SoundsID.UIButtonClick);
             
             RefreshBears();
